The ownership test for Deep Chest writes only looks at the chest's Wood. It counts a path as refused when the chest still holds 2 Wood, and as allowed when the chest's count moved. It never looks at the player's side. So a refusal that still takes wood out of the player's inventory, losing it, would pass. So would an allowed move that duplicates or drops wood. The test should require that a refused write leaves both inventories exactly as they were, and that an allowed write moves wood without creating or destroying any.

The `Writes` helper resets the chest and the local player to 2 Wood each before every path. It runs the path and then reports only whether `Host.Count(inventory, "Wood") != 2`. The `OnlyTheOwnerOfADeepChestChangesIt` test turns that single bool into its whole verdict. On a Deep Chest owned by peer 2, every path must report false. On the black metal chest, and on the Deep Chest once the local peer owns it, every path must report true.

That leaves a real hole, because the player's inventory is never inspected. Take the `MoveItemToThis(player, item, 1, 1, 0)` path on a foreign-owned Deep Chest. Suppose the plugin blocked the add to the chest but the move still removed the item from the player. The chest would read 2, the helper would return false, and the test would pass while a Wood had vanished. The same goes for the drag from the player's grid onto the chest. In the other direction, a patch that let `TakeAll` give the player wood while also leaving it in the chest would duplicate items, and the owner half of the test would still see "changed". For a plugin whose whole point is refusing writes from non-owners, losing or duplicating items is exactly the failure that matters.

I want `Writes` to report both counts instead of a bool, as an `(int Chest, int Player)` tuple per path. The assertions then decide what those counts mean. I could add a second bool for the player, but that still says nothing about conservation, and conservation is the property that catches loss and duplication. Handing back the raw numbers keeps the helper dumb and puts the rules in the test, where the comments already explain them.

For a refused write the rule is simple: the counts must be exactly (2, 2). For an allowed write I add a small `AssertMoved` helper. It requires the chest's count to differ from 2, which keeps the existing check, and it requires chest plus player to equal 4. Together these force the player's count away from 2 as well. So the new assertion is strictly stronger than the old "changed" bool and drops none of it.

Worked through on the allowed paths: `TakeAll` and `RPC_TakeAllResponse` with granted true should give (0, 4). `StackAll`, `MoveAll` and the full `MoveItemToThis` should give (4, 0). The one-item `MoveItemToThis` and the drag onto the chest should give (3, 1), and the drag from the chest onto the player should give (1, 3). All of these sum to 4 and differ from 2 on the chest side. Under the present lines each of these only yields `true`. A broken variant such as (3, 2), a duplicated Wood, would also yield `true` and pass. Under the new lines it fails on the sum.

On the refused side, the present lines accept (2, 1) for the one-item move, a lost Wood, as "unchanged". The new `Assert.Equal((2, 2), counts)` rejects it. A correct refusal still gives (2, 2) and passes as before.

Some details to check. Wood stacks well above 4, so no path splits into extra stacks, and `Host.Count` should total across stacks anyway. The reset at the top of each iteration is unchanged, so one path still cannot leak into the next. The `player` variable in the `Select` lambda is the same inventory the writes use, so counting it there is correct. `Assert.All` accepts the method group `AssertMoved` directly. Comparing `(2, 2)` against the named tuple compiles, because the element names do not change the type.

I also rewrite the helper's summary to say that it returns the two counts, and I update the comments in the test so they describe the both-sides rule instead of "still changes". The black metal control stays. It now also shows that the stubs themselves conserve wood, so any imbalance on the Deep Chest can be blamed on the plugin.

@@ -82,10 +82,20 @@
     }
 
     /// <summary>
+    /// Checks that an allowed write moved wood between the chest and the player, changing the
+    /// chest, without creating or losing any of the 4 Wood.
+    /// </summary>
+    private static void AssertMoved((int Chest, int Player) counts)
+    {
+        Assert.NotEqual(2, counts.Chest);
+        Assert.Equal(4, counts.Chest + counts.Player);
+    }
+
+    /// <summary>
     /// Runs each write path on the chest holding 2 Wood beside a player holding 2 Wood, and tells for
-    /// each whether the chest's wood changed.
-    /// </summary>
-    private static IEnumerable<bool> Writes(Container chest)
+    /// each how many Wood the chest and the player hold afterwards.
+    /// </summary>
+    private static IEnumerable<(int Chest, int Player)> Writes(Container chest)
     {
         var player = Player.m_localPlayer.GetInventory();
         var drop = AccessTools.Method(typeof(InventoryGrid), "DropItem");
@@ -119,7 +129,7 @@
             inventory.AddItem(World.Stack("Wood", 2));
             player.AddItem(World.Stack("Wood", 2));
             write(inventory);
-            return Host.Count(inventory, "Wood") != 2;
+            return (Host.Count(inventory, "Wood"), Host.Count(player, "Wood"));
         }).ToList();
     }
 
@@ -132,12 +142,15 @@
         Host.View(chest).SetOwner(2);
         Host.View(other).SetOwner(2);
 
+        // A refused write must leave both sides at 2 Wood, so no path may take wood from the
+        // player without giving it to the chest, or give the player wood the chest keeps.
+        Assert.All(Writes(chest), counts => Assert.Equal((2, 2), counts));
         // A black metal chest owned by another peer still changes on every path, so the refusals
-        // on the Deep Chest come from the plugin and not from the stubs.
-        Assert.All(Writes(chest), changed => Assert.False(changed));
-        Assert.All(Writes(other), changed => Assert.True(changed));
+        // on the Deep Chest come from the plugin and not from the stubs. Every allowed write must
+        // also keep the 4 Wood between the two inventories.
+        Assert.All(Writes(other), AssertMoved);
         Host.View(chest).SetOwner(ZNetView.LocalPeer);
-        Assert.All(Writes(chest), changed => Assert.True(changed));
+        Assert.All(Writes(chest), AssertMoved);
     }
 
     [Fact]
